Saving an object to a file can destroy the saved copy that was already there. The existing file is emptied before the new text is written, so a full disk or a program that ends mid-save leaves a broken file, and the old settings are gone. Loading a broken file also leaves it open, which can block the next save to it.

A failed or interrupted save should leave the previous file as it was, and a failed load should release the file. The stored text stays the same. Saving may briefly need room, and the right to create a second file, in the target folder.

SerializeObject builds the whole XML text in a StringWriter first, so an object that cannot be serialized throws before any file is touched. The danger starts afterwards. new StreamWriter(FileName) truncates an existing file the moment it opens it, and only then does Write begin to fill it. Between those two points the previous content no longer exists anywhere on disk, and the new content is not there yet.

The program stores settings this way, under the user's application data folder, so the loss matters. Take a settings file of 4000 characters and a new text of 5000, with the process ending after 2000 have reached the disk. Today the file holds 2000 characters of unfinished XML. The next SerializeFromFile fails inside its try, and the caller probably gets only its DefaultValue, with no sign that real settings were there a moment ago. With the new code those 2000 characters sit in a neighbouring file with ".tmp" appended to the name, and the target still holds its 4000 valid ones.

The load side has a related fault. Both SerializeFromFile overloads call Reader.Close() only after Deserialize has succeeded. Given a file that contains just "<Setting><Name>", Deserialize throws, control jumps to the catch, and the StreamReader stays open until the garbage collector gets to it. On Windows a save to the same path in that window fails with an IOException, because the reader does not share the file for writing. That is a natural sequence for settings: load, fall back, save fresh ones. If I protected only the writing, a damaged file could still resist being repaired, so both halves belong together.

For saving, I write the complete text to the temporary file, close it, and only then put it in the target's place. If the target exists, File.Replace swaps it; if it does not, File.Move gives the temporary file its final name. The temporary file has to sit in the same folder, because swapping works only within one volume and the system's temp folder may be on another.

Copying the old file to a backup and then overwriting in place is the obvious alternative. It would still leave a broken target after an interruption, and loading would have to learn when to trust the backup. It would also bring back settings a user had deleted on purpose. Keeping the target whole at all times needs no new rule for readers, so I pass null for the backup name. I also let File.Replace ignore errors in merging file metadata, since failing to carry over an attribute is a poor reason to refuse a save.

When writing or swapping throws, the temporary file is deleted if it exists and the exception is rethrown, so SerializeObject still reports a failed save to its caller. If the process dies there is nobody to clean up and the ".tmp" file stays behind. Because the name is fixed, the next save to that target simply overwrites it, and leftovers do not pile up as they would with random names. The price is that a foreign file with exactly that name would be overwritten, which I consider unlikely enough.

There are limits to accept. The folder must now allow new files to be created, where overwriting in place needed only write access to the file itself. I also do not force the data through the system cache, so this covers a failing write or a program that ends, but does not promise anything about a power cut at the wrong moment.

For loading, a using block around the StreamReader in each overload closes the file on both paths. The successful result is the same deserialized object as before, and exceptions still end up in the same catch. The written text does not change either: it is still sw.ToString(), written by a StreamWriter with its default encoding, so files already saved and files saved from now on look alike.

Tests should pin down that a save over an existing longer file leaves exactly the returned text and no ".tmp" file, and that a first save creates the target. A further test can hold the target open for reading without sharing, expect the save to throw on Windows, and then find the old content intact and no temporary file. Finally, loading a truncated file through each overload and saving to the same path straight afterwards should succeed.

@@ -1,6 +1,7 @@
 /*
  * Thin wrappers around XmlSerializer: one serializes any object to an XML string and optionally to
  * a file, the others deserialize from a file or a string into the generic parameter named Type.
+ * An existing file keeps its content until the new content has been written completely.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,12 +20,10 @@
             var sw = new StringWriter();
 
             TmpXml.Serialize(sw, Item);
-            // The file receives exactly the returned text, and an existing file is overwritten.
+            // The file receives exactly the returned text, and an existing file is replaced.
             if (FileName != null)
             {
-                StreamWriter Writer = new StreamWriter(FileName);
-                Writer.Write(sw.ToString());
-                Writer.Close();
+                ReplaceFile(FileName, sw.ToString());
             }
             return sw.ToString();
         }
@@ -34,10 +33,10 @@
             try
             {
                 XmlSerializer Deserializer = new XmlSerializer(typeof(Type));
-                StreamReader Reader = new StreamReader(FileName);
-                Type Output = (Type)Deserializer.Deserialize(Reader);
-                Reader.Close();
-                return Output;
+                using (StreamReader Reader = new StreamReader(FileName))
+                {
+                    return (Type)Deserializer.Deserialize(Reader);
+                }
             }
             catch
             {
@@ -52,10 +51,10 @@
             try
             {
                 XmlSerializer Deserializer = new XmlSerializer(typeof(Type));
-                StreamReader Reader = new StreamReader(FileName);
-                Type Output = (Type)Deserializer.Deserialize(Reader);
-                Reader.Close();
-                return Output;
+                using (StreamReader Reader = new StreamReader(FileName))
+                {
+                    return (Type)Deserializer.Deserialize(Reader);
+                }
             }
             catch
             {
@@ -73,5 +72,36 @@
             StringReader Reader = new StringReader(String);
             return (Type)Deserializer.Deserialize(Reader);
         }
+
+        private static void ReplaceFile(string FileName, string Text)
+        {
+            // The temporary file lies in the same folder, because files can only be swapped within
+            // one volume.
+            string TmpName = FileName + ".tmp";
+            try
+            {
+                using (StreamWriter Writer = new StreamWriter(TmpName))
+                {
+                    Writer.Write(Text);
+                }
+
+                if (File.Exists(FileName))
+                {
+                    File.Replace(TmpName, FileName, null, true);
+                }
+                else
+                {
+                    File.Move(TmpName, FileName);
+                }
+            }
+            catch
+            {
+                if (File.Exists(TmpName))
+                {
+                    File.Delete(TmpName);
+                }
+                throw;
+            }
+        }
     }
 }
